The state machine spells out the same lookup and transition in more than one method. Changing state and forcing a change each carry their own copy of the search, the Exit call, the swap and the Enter call, and registering a state has a further hand-written search by ID. The two transitions can drift apart whenever someone adjusts only one of them. Simplify this so that matching a state by ID and moving between states are each defined once. Callers must notice nothing: duplicate rejection, the handling of unknown IDs and the Exit/Enter order all stay as they are.

ChangeState and ForceChangeState are meant to differ in one respect only: the first returns early when currentState.ID already equals the requested ID, the second does not. Past that guard they do the same work. Both set currentStateID, walk the states list, and on a match call Exit on the old state, assign the new one, call Enter and break. The two copies differ only in a comment and a blank line, so a reader has to compare them closely to learn that nothing else is different.

AddState has a third walk over the same list, this time to see whether newState.ID is already taken. The question is the same one the transitions ask, namely which state, if any, has this ID. With three loops answering it, any change to how states are stored or matched has to be repeated in three places, and a missed one would let registration and transition disagree about what counts as a match.

I want one private lookup, FindState, that returns the state with a given ID or null. List already has a Find method that returns the first match, or null for a reference type when there is none, so the body is a single line. I considered a dictionary keyed by ID, since AddState keeps IDs unique, but that changes the storage for a list that is probably only a handful of entries long. The lambda captures the ID, so each lookup allocates a small closure. That happens on registration and on transitions, not in the lookup-free per-frame UpdateState, so I accept it.

For the transition itself, ChangeState can keep its guard and then call ForceChangeState. The alternative is a third, private method that both of them call, but ForceChangeState already is the unconditional transition, so an extra layer would only forward to it. This also makes the code say what the summary on ForceChangeState says: the one difference is what happens when the ID equals the current one.

The delicate case is an unknown ID. Today currentStateID is overwritten before the search, so a failed search leaves currentStateID at the requested value while currentState stays put, and the comment in ChangeState documents exactly that. I keep the assignment ahead of the lookup and return when FindState gives null, so the quirk survives. It is an odd result, but SimController copies CurrentStateID into its Stats and CatController makes decisions on it, so altering it belongs in a separate piece of work.

Take states with IDs 1 and 2, with 1 current. ChangeState(2) now sets currentStateID to 2, calls Exit on state 1, makes state 2 current and calls Enter on it; afterwards the same sequence runs through ForceChangeState. ChangeState(9) leaves currentStateID at 9 with state 1 still current and no Exit or Enter, under both forms. ForceChangeState(1) finds state 1 itself and runs its Exit and then its Enter, as before. Adding another state with ID 2 still logs the same warning and leaves the list alone.

Re-entrancy deserves a check too, because an Exit or Enter may itself request another state. In the present loops the target is already chosen when Exit runs, and the break follows Enter, so the enumerator never advances after those callbacks. In the new form the target is held in nextState before Exit runs, and the assignment and Enter follow in the same order, so nested requests resolve the same way. ForceChangeState on a machine with no states also still just records the ID, since the null return comes before currentState is touched.

A test should use states that record their Enter and Exit calls. It should pin the order on a normal change, silence when ChangeState gets the current ID, an Exit and Enter pair when ForceChangeState gets it, and the ID and state left behind by an unknown ID. One more case should add a duplicate ID and confirm that a later change to that ID still reaches the state registered first.

@@ -22,6 +22,12 @@
 	public FSMSystem()
 	{states = new List<FSMState>();}	
 	
+	// Returns the state registered with the given ID, or null if there is none
+	private FSMState FindState(int idState)
+	{
+		return states.Find(state => state.ID == idState);
+	}
+	
 	public void AddState(FSMState newState)
 	{
 		if (newState == null)
@@ -40,14 +46,11 @@
 		}
 		
 		// If the state is already present, the FSMSystem will reject to add it
-		foreach(FSMState state in states)
+		// Duplicate IDs are rejected with a warning, so each ID maps to one state.
+		if (FindState(newState.ID) != null)
 		{
-			// Duplicate IDs are rejected with a warning, so each ID maps to one state.
-			if (state.ID == newState.ID)
-			{
-				Debug.LogWarning ("FSM : Cannot add the state " + newState.ID + " because has already been added");
-				return;
-			}
+			Debug.LogWarning ("FSM : Cannot add the state " + newState.ID + " because has already been added");
+			return;
 		}
 		
 		states.Add(newState);
@@ -60,21 +63,7 @@
 		// changes but currentState stays the same.
 		if (currentState.ID == newIdState) return;
 		
-		currentStateID = newIdState;
-		
-		foreach(FSMState state in states)
-		{	
-			if (state.ID == currentStateID)
-			{
-				// Run initial step to escape of the currente state
-				currentState.Exit();
-				
-				// Change state and Run initial step to enter into the current state
-				currentState = state;
-				currentState.Enter();
-				break;
-			}
-		}
+		ForceChangeState(newIdState);
 	}
 	
 	/// <summary>
@@ -84,17 +73,13 @@
 	{
 		currentStateID = newIdState;
 		
-		foreach(FSMState state in states)
-		{	
-			if (state.ID == currentStateID)
-			{
-				// Change state and Run initial step to enter into the current state
-				currentState.Exit();
-				currentState = state;
-				currentState.Enter();
-				break;
-			}
-		}
+		FSMState nextState = FindState(newIdState);
+		if (nextState == null) return;
+		
+		// Change state and Run initial step to enter into the current state
+		currentState.Exit();
+		currentState = nextState;
+		currentState.Enter();
 	}
 	
 	public void UpdateState()
